The argument matchers behind the is-out-parameter and is-ref-parameter setters spell out the same rule twice: take exactly one argument and bind it to Value. Whoever adjusts one copy has to remember the other, or the two setters drift apart. The rule should be stated once for both setters, with the matchers keeping their names and signatures and returning exactly what they return now.

MatchSetIsOutParamArgs and MatchSetIsRefParamArgs have bodies that are identical to the letter. Each starts from PairFrame.nil, checks that exp is not Compound.nil and that its cdr is, binds exp.car to ExpressionSymbols.Value, and otherwise returns KStream.theEmptyStream. Only the method names differ. Nothing ties the two together, so a change to the arity check or to the bound symbol in one would quietly leave the other behind, although both serve setters that store a single supplied value in a flag.

I want one private method, MatchValueArg, to own that rule, with both matchers calling it. Letting the ref matcher call the out matcher directly would be shorter, but it would read as if by-reference handling depended on out-parameter handling, which is misleading; a neutral name says what is actually shared. I also considered passing the symbol to bind as a parameter. For these two it would always be Value, so the parameter would carry no information, and the tie between the matched name and the lookup of Value in the setter body is clearer when the symbol is fixed.

Both matchers are public, so they keep their names and their three parameters, even though neither env nor globals plays any part in the matching. The shared method takes only exp, which makes it plain that the result depends on the argument list alone. I put the refusal first: if exp is Compound.nil, or exp.cdr is not Compound.nil, the empty stream comes back at once. This is the exact negation of the present condition, and the short-circuit still keeps exp.cdr from being read on an empty list. The refusal has to remain KStream.theEmptyStream itself, because whoever calls the matchers probably compares against that very object to detect a failed match.

Take a list holding the single argument TRUE. Today either matcher passes the check, adds one binding of Value to TRUE on top of PairFrame.nil, and returns that frame. Through the shared method the check does not refuse, and the same single binding on the same starting frame comes back. Take a list of two arguments, TRUE and FALSE. Today exp.cdr is not Compound.nil, so the else branch returns KStream.theEmptyStream; afterwards the second half of the guard holds and the same object is returned. An empty list gives the empty stream both ways, now through the first half of the guard.

A test should pin both matchers against zero, one and two arguments, checking that the single-argument frame yields the argument under Value and that the other two cases return KStream.theEmptyStream by reference. Running the same cases through both public methods, rather than only one, is what would catch them separating again. The existing summary above the out matcher, which says that it takes exactly one argument bound to Value, stays accurate, so it needs no rewording; the shared method gets a short summary of its own.

@@ -249,13 +249,19 @@
         /// </summary>
         public Flowable MatchSetIsOutParamArgs(Compound exp, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Globals globals)
         {
-            Frame cframe = PairFrame.nil;
-            if (exp != Compound.nil && exp.cdr == Compound.nil)
-            {
-                cframe = cframe.addBinding(new Binding(ExpressionSymbols.Value, exp.car));
-                return cframe;
-            }
-            else return KStream.theEmptyStream;
+            return MatchValueArg(exp);
+        }
+
+        /// <summary>
+        /// Argument rule shared by the two flag setters, whose bodies both read Value: exactly one
+        /// argument is bound to Value, and any other count gives no match.
+        /// </summary>
+        private Flowable MatchValueArg(Compound exp)
+        {
+            if (exp == Compound.nil || exp.cdr != Compound.nil)
+                return KStream.theEmptyStream;
+            Frame cframe = PairFrame.nil;
+            return cframe.addBinding(new Binding(ExpressionSymbols.Value, exp.car));
         }
 
         public Flowable SetIsOutParamBody(Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Globals globals)
@@ -266,13 +272,7 @@
 
         public Flowable MatchSetIsRefParamArgs(Compound exp, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Globals globals)
         {
-            Frame cframe = PairFrame.nil;
-            if (exp != Compound.nil && exp.cdr == Compound.nil)
-            {
-                cframe = cframe.addBinding(new Binding(ExpressionSymbols.Value, exp.car));
-                return cframe;
-            }
-            else return KStream.theEmptyStream;
+            return MatchValueArg(exp);
         }
 
         public Flowable SetIsRefParamBody(Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Globals globals)
